A coupler device builds its configuration key from its couplers sorted by device index and then channel index, but that order never leaves the key. Code that has matched a device by its key can only walk the couplers in element order, which may differ. Nor can it tell when several couplers claim the same device and channel, the one case where the key still depends on element order. Callers should be able to get the couplers in key order, and to get those sharing a position. Existing keys and the element's own coupler order must stay as they are.

The SolrodorConfigType getter does two jobs. It works out an order for the couplers, by DeviceIndex and then ChannelIndex, and it turns that order into a string. Only the string comes out. The sorted list is the local lstCtrl, and it is gone once the getter returns. The only public view of the children is the Coupler property, which hands back _listCouplerType in whatever order the element holds.

That matters because the key is used for matching. In CreateCouplerDevice, the control core passes dcCouplerDevice.SolrodorConfigType to FindVirtualDeviceTemplate and then walks dcCouplerDevice.Coupler by index to create each coupler. The template is picked by a sorted description, while the walk follows element order. Whether anything there depends on position still has to be checked, but a caller who wants to line the two up has to write the sort again and keep it identical to this one.

The second gap is in the header comment, which says the key does not depend on the order in which couplers appear. That holds only while every coupler has its own pair of indexes. When both comparisons give zero, the lambda returns zero, and the sort has nothing left to decide by. List.Sort also makes no promise about the order of equal entries. So the claim needs a qualification, and a caller needs a way to find out whether the exception applies.

Take the example already in the getter's comment: couplers at (device 1, channel 0), (device 0, channel 2) and (device 0, channel 1), in that element order. Today the getter sorts its copy to (0,1), (0,2), (1,0) and builds the key from that, while Coupler still yields (1,0) first. With the new lines the key is built from the same sequence, and GetCouplersInConfigOrder returns (0,1), (0,2), (1,0) to anyone who asks. Coupler itself still starts with (1,0).

Now take two couplers that both sit at device 0, channel 1, with own keys A and B. The comparison returns zero, so the outcome rests on how the entries went in: A before B can give one key and B before A another, for what is the same set of couplers. Nothing signals this at present. GetCouplersWithSharedPosition returns both couplers here, and for the three-coupler example above it returns an empty list.

The obvious alternative is to make the key immune to ties by adding a third criterion, such as each coupler's own SolrodorConfigType. I decide against it. Keys are compared with templates, so a device with tied couplers that finds its template today could stop finding it. Two couplers on one channel also look like a configuration mistake more than something to smooth over, so telling the caller about them is more useful than hiding the ambiguity in a neater string.

Another option is to sort _listCouplerType itself, so that Coupler is always in key order. That would reorder the element's children, which the present code takes care to avoid by copying them first, and it would shift the indexes that existing loops over Coupler rely on. A separate list keeps that promise, and the comment explaining the copy moves along with the copying code.

The comparison moves from the lambda into a private static method, CompareByPosition, with the same two CompareTo calls in the same sequence. It has to be shared because the key, the ordered list and the shared-position check must agree on what a position is. If the check had its own idea of equality, it could miss a tie that the sort sees. The getter then simply takes its lstCtrl from GetCouplersInConfigOrder, so there is one sort and not two that might drift apart.

Keys stay the same even for tied couplers. The copy is filled from index 0 upwards as before, it goes through the same List.Sort overload taking a comparison, and that comparison returns the same values. Given the same element, the sequence behind the key is therefore the one it is today, ties included.

Finding shared positions needs no nested loops. Once the list is sorted, couplers with equal indexes stand next to each other, so checking each entry against its predecessor and its successor is enough. Looking both ways means every member of a group is returned, including the first, and three couplers on one position give three entries, not two. The bounds guards keep the first entry from looking back and the last from looking forward, so an element with no couplers or a single one yields an empty list.

I make both of these methods and not properties, because each call builds a new list and a property would suggest something cheap and live. The caller owns the result and may reorder or trim it without touching the element. The flip side is that a list fetched earlier does not follow couplers added later or indexes changed afterwards, so the summary on the ordered one says it is a new list. Neither method throws or refuses anything on a shared position, since devices that load with one today have to keep loading.

A test should pin the three-coupler example: the ordered list gives (0,1), (0,2), (1,0), Coupler keeps its element order afterwards, and the key lists the couplers' own keys in the sorted sequence. It should then add a fourth coupler at (0,2) and expect exactly the two at (0,2) back from the shared-position check. Couplers that share only the device index, or only the channel index, must not be returned. An empty device should give two empty lists and the bare "CouplerDevice" key.

@@ -2,8 +2,9 @@
  * Models a coupler device element whose attributes come from CouplerDeviceTypeAttributeList and
  * whose one child list holds CouplerType entries. SolrodorConfigType builds a key from
  * "CouplerDevice" followed by each coupler's own key, ordered by DeviceIndex and then
- * ChannelIndex. Because of that ordering, the key does not depend on the order in which couplers
- * appear in the element.
+ * ChannelIndex. GetCouplersInConfigOrder returns the couplers in that same order. The key does not
+ * depend on the order in which couplers appear in the element, unless several couplers share both
+ * indexes; GetCouplersWithSharedPosition returns those couplers.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
 
         public CouplerTypeList Coupler { get { return _listCouplerType; } }
 
+        /// <summary>
+        /// Returns a new list with the couplers in the order in which SolrodorConfigType names them.
+        /// </summary>
+        public List<CouplerType> GetCouplersInConfigOrder()
+        {
+            // The couplers are copied into a separate List so that sorting leaves the
+            // element's own child list untouched.
+            List<CouplerType> lstRetVal = new List<CouplerType>();
+            for (int i = 0; i < Coupler.Count; i++)
+            {
+                lstRetVal.Add(Coupler[i]);
+            }
+            lstRetVal.Sort(CompareByPosition);
+            return lstRetVal;
+        }
+
         public XmlAttribString Value
         {
             get
@@ -67,32 +84,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns every coupler whose DeviceIndex and ChannelIndex are both used by another coupler
+        /// of this device as well. The list is empty if all positions are unique.
+        /// </summary>
+        public List<CouplerType> GetCouplersWithSharedPosition()
+        {
+            List<CouplerType> lstSorted = GetCouplersInConfigOrder();
+            List<CouplerType> lstRetVal = new List<CouplerType>();
+
+            // Couplers with the same position are neighbours in the sorted list.
+            for (int i = 0; i < lstSorted.Count; i++)
+            {
+                bool bSameAsPrevious = i > 0 && CompareByPosition(lstSorted[i - 1], lstSorted[i]) == 0;
+                bool bSameAsNext = i < lstSorted.Count - 1 && CompareByPosition(lstSorted[i], lstSorted[i + 1]) == 0;
+                if (bSameAsPrevious || bSameAsNext)
+                {
+                    lstRetVal.Add(lstSorted[i]);
+                }
+            }
+            return lstRetVal;
+        }
+
         public string SolrodorConfigType
         {
             get
             {
                 string sRetVal = "CouplerDevice";
 
-                // The couplers are copied into a separate List so that sorting leaves the
-                // element's own child list untouched.
-                List<CouplerType> lstCtrl = new List<CouplerType>();
-
-                for (int i = 0; i < Coupler.Count; i++)
-                {
-                    lstCtrl.Add(Coupler[i]);
-                }
-
-                // Orders by DeviceIndex and breaks ties by ChannelIndex. For example, (device 1,
-                // channel 0), (device 0, channel 2) and (device 0, channel 1) sort as (0,1),
-                // (0,2), (1,0).
-                lstCtrl.Sort((c1, c2) => {
-                    int iRetVal = c1.Attributes.DeviceIndex.Value.CompareTo(c2.Attributes.DeviceIndex.Value);
-                    if (iRetVal != 0)
-                    {
-                        return iRetVal;
-                    }
-                    return c1.Attributes.ChannelIndex.Value.CompareTo(c2.Attributes.ChannelIndex.Value);
-                });
+                List<CouplerType> lstCtrl = GetCouplersInConfigOrder();
 
 
                 // Appends "-" and each sorted coupler's SolrodorConfigType. Two couplers keyed A
@@ -111,5 +131,18 @@
         /// </summary>
         public string ID
         { get { return Attributes.Id.Value; } }
+
+        // Orders by DeviceIndex and breaks ties by ChannelIndex. For example, (device 1,
+        // channel 0), (device 0, channel 2) and (device 0, channel 1) sort as (0,1),
+        // (0,2), (1,0).
+        private static int CompareByPosition(CouplerType c1, CouplerType c2)
+        {
+            int iRetVal = c1.Attributes.DeviceIndex.Value.CompareTo(c2.Attributes.DeviceIndex.Value);
+            if (iRetVal != 0)
+            {
+                return iRetVal;
+            }
+            return c1.Attributes.ChannelIndex.Value.CompareTo(c2.Attributes.ChannelIndex.Value);
+        }
     }
 }
